When a client pulls pending product groups through GetTakeAsync, the entities load strictly one after another, so the response time grows in step with the number of pending items. A client with a long backlog waits for the sum of every single lookup. We want a large pull to take much less time, without letting one request flood the data layer with simultaneous lookups. Item order, the entity on each item and the 500 response with the message of the first failing item must stay as they are. Lookups already under way when one fails may finish.

GetTakeAsync first asks _bizCoresSync for the pending items, then walks them in a foreach and awaits a Task.Run around biz.Get for each one. Because the await sits inside the loop body, the next Get cannot begin until the previous one has returned. Task.Run only moves the blocking call to a pool thread; it gives no overlap at all. The existing comment says as much: N pending items cost N sequential Get calls.

Get is probably a database lookup, so most of each step is waiting rather than computing. That kind of work gains from overlap. Nothing in the loop makes one item depend on another: each step reads its own EntityID and writes its own Entity, and ToSync runs only once they are all filled. The order of the loads is therefore free, as long as the order of the items and the reported failure are kept.

The obvious short version is to start every Get at once and await Task.WhenAll. I reject that because the batch size comes from the backlog, and a client that has been offline could then take a pool thread, and probably a connection, for every pending item. I want a fixed ceiling per request. Eight is a moderate choice: it shortens the wait considerably while a handful of clients pulling together still stays at a few dozen lookups. It is a judgement and not a measured optimum, so it belongs in a named constant. Parallel.ForEach has a ceiling too, but it blocks a thread for the whole batch and wraps failures in an AggregateException, whose message would replace the one clients get in the 500 body today.

The present code uses a single biz.Grupo for the whole loop, which is safe only because calls never overlap. I have no evidence that an instance tolerates concurrent calls, so each load builds its own. The file header already describes an instance built per request for saves and deletes, so construction is probably cheap, though that is worth confirming. The credentials are still read once, before the lookup and outside any pool thread, and the same value goes to every instance. I assume Get only reads that value; this should be checked as well.

For the throttle I keep two lists. One holds the loads currently occupying a slot, and the other holds all loads in item order. Before starting a load, a small helper returns at once if fewer than eight are running; otherwise it awaits Task.WhenAny, removes the finished task and reports whether it succeeded. A SemaphoreSlim would also work, but its release happens inside the load before the task is marked as faulted, so the loop could take the free slot without yet knowing about the failure. Looking at the finished task itself avoids that race.

Failures need the most care. Today the first item whose Get throws ends the loop, and its message becomes the 500 body. With overlap, a later item can fail sooner. Loads start in item order, so whenever any item has started, every item before it has started too. The first failing item in order is therefore always among the started loads. Task.WhenAll waits for them all and collects exceptions in the order of the list it receives, and await rethrows the first. The catch block sees the same exception as before, unwrapped.

Take twenty pending items whose lookups last equally long. Under the present lines the client waits for twenty lookups in a row. Under the new lines eight start together, the ninth starts as soon as one finishes, and the whole batch takes about three lookups' worth of waiting. With a single pending item, both versions make one Get call and the response is the same. With no items, the list of loads is empty and Task.WhenAll completes immediately.

Now suppose items 3 and 5 of those twenty both fail, and 5 fails first. The present code never reaches 5 and returns the message of 3. The new code has both under way, stops starting loads once a finished load is seen to have failed, waits for the rest, and still returns the message of 3. The difference is that some later lookups may have run for nothing. As Get is presumably a pure read, that costs a little work and changes no data. The response never carries a partly filled batch, because the await on all loads throws before ToSync is reached.

A test should pin down four things: more than eight items come back in their original order, each with its own entity; no more than eight Get calls overlap; two failures completing in reverse order still yield the earlier item's message; and a failure in a long batch keeps the remaining items from being loaded. Since the controller constructs biz.Grupo directly, such a test probably needs a controllable data layer beneath it.

The route, the signature and the payload stay as they are, so clients need no change. The header comment and the comment about sequential loading have to follow the new behaviour, and the lists need System.Collections.Generic. I leave the pending-items lookup alone, since it is a single call and not the part that grows by one round trip per item.

@@ -2,7 +2,8 @@
  * Exposes the synchronization endpoints for product groups: clients pull pending changes, push
  * saves and deletes, and report back the outcome of each change. GetTakeAsync asks the shared
  * CoreSync helper for the pending items of the "GroupOfProduct" class and fills each one with its
- * current entity. SaveAsync and DeleteAsync instead work through a biz.Grupo built per request
+ * current entity, loading a bounded number of entities at a time, each through its own biz.Grupo.
+ * SaveAsync and DeleteAsync instead work through a biz.Grupo built per request
  * from the caller's credentials, and SaveStatusAsync passes an item back to CoreSync to record its
  * result. Save, delete and status failures are folded into the returned item with HTTP 200, so
  * callers must read StatusProcess rather than the HTTP status code.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data;
@@ -30,28 +32,66 @@
         /// </summary>
         private readonly biz.CoreSync<entities.Grupo> _bizCoresSync;
 
+        /// <summary>
+        /// Most entity loads that one GetTakeAsync request keeps running at the same time. The
+        /// limit is per request, so simultaneous clients add up.
+        /// </summary>
+        private const int MaxConcurrentLoads = 8;
+
         public GrupoController()
         {
             this._bizCoresSync = new biz.CoreSync<entities.Grupo>();
         }
 
+        /// <summary>
+        /// Waits until fewer than MaxConcurrentLoads tasks are in the list, removing the one that
+        /// finished. Returns false when that task failed, so the caller can stop starting more.
+        /// </summary>
+        private static async Task<bool> WaitForLoadSlotAsync(List<Task> running)
+        {
+            if (running.Count < MaxConcurrentLoads)
+                return true;
+
+            // WhenAny does not throw for a failed task; the exception stays in the task.
+            var finished = await Task.WhenAny(running);
+            running.Remove(finished);
+
+            return !finished.IsFaulted;
+        }
+
         [Route("GetTakeAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> GetTakeAsync(entities.ServicoIntegracaoOrigemDestino sync)
         {
             try
             {
-                var biz = new biz.Grupo { Credentials = User.GetCredentials() };
+                var credentials = User.GetCredentials();
 
                 // The blocking lookup runs on a thread-pool thread through Task.Run. The items it
                 // returns carry an EntityID but still need their Entity loaded.
                 var itens = await Task.Run(() => this._bizCoresSync.GetItensToSync(sync, ralmelio.data.Classe.Get("GroupOfProduct")));
 
-                // Entities load one at a time, each awaited before the next, so N pending items
-                // cost N sequential Get calls. An exception from any one of them sends the whole
-                // batch to the 500 response.
+                // Loads start in item order and overlap up to MaxConcurrentLoads. Each one has its
+                // own biz.Grupo, so no instance serves two calls at once.
+                var loads = new List<Task>();
+                var running = new List<Task>();
                 foreach (var item in itens)
-                    item.Entity = await Task.Run(() => biz.Get(item.EntityID));
+                {
+                    if (!await WaitForLoadSlotAsync(running))
+                        break;
+
+                    var load = Task.Run(() =>
+                    {
+                        var biz = new biz.Grupo { Credentials = credentials };
+                        item.Entity = biz.Get(item.EntityID);
+                    });
+                    loads.Add(load);
+                    running.Add(load);
+                }
+
+                // An exception from any load sends the whole batch to the 500 response. The list is
+                // in item order, so the first failing item is the one whose message is returned.
+                await Task.WhenAll(loads);
 
                 return Request.CreateResponse(HttpStatusCode.OK, itens.ToSync());
             }
